The bindings page only treats keyboard steps of exactly one row as steps between actions. Any larger keyboard jump in the bindings list, such as a page step or a jump to the top or bottom, goes through unchanged. It can land in the middle of an action's binding rows, where a submit reaches the game's own binding handler instead of the per-action choice dialog used on custom schemes. A keyboard jump of several rows should instead move that many actions, stopping at the last available action header. It should be cancelled only when there is no other action to reach.

Move is a prefix on NavGroup.Jump. Today it leaves alone any keyboard jump whose row count is not exactly 1 or -1, because of the guard `__0 is not 1 and not -1`. For a one-row step it walks the rows of `_bindingsData` from the selected element, wrapping when `__1` allows it. It stops at the first row with a negative BindingIndex whose action differs from the current row's action, and rewrites `__0` so the jump lands on that header. If no such row exists, it cancels the jump by returning false with a false result.

The problem is that NavGroup.Jump takes an int, so the game can ask for jumps of more than one row, and those pass straight through. Suppose the rows are 0 header A, 1 and 2 bindings of A, 3 header B, 4 binding of B, 5 header C, 6 binding of C, so n is 7. With the cursor on row 0, a keyboard jump of +2 lands on row 2, a binding row of A. A jump of +6 lands on row 6, a binding row of C. On a custom scheme, submitting on a binding row goes through BindingNavItem.OnSubmit to the game's own editor. The action-level dialog that Choose builds only runs for ActionNavItem, so those jumps put the user somewhere the one-row steps are designed to avoid.

The outcome I want is that a keyboard jump of k rows becomes a jump of k actions in the same direction. With the example above, +2 from row 0 passes header B (the first) and lands on header C (the second), so `__0` becomes 5. A jump of +6 finds only B and C before the end of the list. Without wrap it lands on C, the last header it reached, so `__0` again becomes 5 and not the 6 it is today. One-row steps keep their current result. From row 4 with -1, the walk skips header B because it belongs to the same action, passes rows 2 and 1, and stops at header A, so `__0` is -4, exactly as now.

Clamping to the last reachable header, rather than cancelling when fewer than k headers exist, is deliberate. A large jump is most likely a page step or a jump to an end of the list, and the user expects those to go as far as they can. Cancelling would make a page step near the bottom do nothing at all, which feels broken. The jump is cancelled only when the walk finds no other action's header, which is the same condition that cancels a one-row step today.

With wrap allowed, I keep the existing rule that the walk visits every other row at most once and never comes back to the current row. A count larger than the number of other headers therefore stops at the last header met before the walk would return to the start. It does not cycle around again. Cycling modulo the header count would let a very large jump land anywhere, which has little meaning. Clamping also keeps the loop bound at n-1 steps exactly as it is now.

I move the row walk into a separate static helper that takes n, the starting row, a direction of +1 or -1, the number of headers wanted, the wrap flag and a predicate that says whether a row counts. The helper returns the target row or -1. Move passes it a lambda that applies the current rule: negative BindingIndex, and an action pointer different from the current row's action, where two null actions count as the same. This keeps the interop types out of the walk, since the helper needs no knowledge of the element type of `_bindingsData`. It also makes the walk a pure function over indices that a test can drive without the game.

The alternative the code itself suggests is to call the existing one-row logic k times, moving `current` forward each time. That works poorly. After the first hop the "own action" would become the header just reached, the wrap bound would restart from the new position, and the walk could pass the original row again. A single walk that counts headers keeps the "each other row at most once" guarantee and the original action as the point of comparison.

The guard changes from "not 1 and not -1" to "zero". A zero jump is still passed through, because there is nothing to redirect. Every other keyboard jump now goes through the same checks as before. The tracked page must exist, the NavGroup must be the bindings list's own group, the selection must be in range, and the element count must equal the data count. Anything that fails those checks still runs the game's jump unchanged.

One visible side effect is that the quiet-period reset now runs for every keyboard jump inside the page, not only for one-row steps, because it sits after the guard. That fits its comment, "Navigating inside the page ends the quiet period". A page step is navigation as much as a one-row step is, so I keep the reset where it is and let it apply more widely.

Negative counts need care. Negating int.MinValue overflows, so I map that value straight to n. For every other value I take the absolute value and cap it at n. The walk can never find more than n-1 headers, so n already means "as far as possible", and the cap keeps the count small and meaningful. The direction is the sign of `__0`.

The header comment at the top of the class describes Move as redirecting one-row steps. The comment above Move says the same and describes the cancel case. Both become wrong, so I rewrite them to say that a step of k rows moves k actions, lands on the last reachable header when there are fewer, and is cancelled only when there is none. The worked example in the loop comment moves to the helper and keeps its numbers. With n=5, current=3, a +1 step and wrap allowed, the walk goes to 4 and then wraps to 0, and a header at row 0 gives a step of -3.

Choose needs no change. It already keys off the action of the row being submitted, and with this change a keyboard landing that Move redirects always happens on an action row. Submit and the quiet-period logic are untouched. Install keeps the same patch list, and StageTourRebinding still only calls EditorInput.Install with its Harmony instance, so nothing outside the class is affected.

A test of the helper should pin down several cases: the one-row results above, stay identical; a +2 from row 0 in the seven-row example gives row 5; a +6 without wrap clamps to row 5; the walk returns -1 when the only header is the current action's own; and with wrap, a large count stops at the last header before the walk would return to the start and never returns the start row. A case with int.MinValue as the jump should confirm that it behaves like a large negative jump and does not throw or loop.

I also check that a binding row whose action is null is handled as before. The predicate compares nullable pointers, so a header with a null action is skipped when the current row's action is also null, which matches the existing "two null actions count as the same action" rule.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches on the game's bindings page share two static fields: the enabled page and the
  * end of a quiet period. Open and Close track the page. After a device switch, Selected starts the
- * quiet period, and during it Submit swallows confirm presses inside the page. Move redirects
- * keyboard one-row steps in the bindings list to the next action's header row. Choose replaces
+ * quiet period, and during it Submit swallows confirm presses inside the page. Move turns keyboard
+ * steps in the bindings list into steps between action header rows, one action for each row of the
+ * step, stopping at the last header it can reach. Choose replaces
  * action submits on custom schemes with a dialog listing that action's bindings. Nothing takes
  * effect until Install runs with a Harmony instance.
  */
@@ -89,12 +90,12 @@
         return false;
     }
 
-    // A keyboard step of one row in the bindings list jumps to the header row
-    // of the next other action; without one, the jump is cancelled.
+    // A keyboard step of k rows in the bindings list jumps to the header row
+    // of the k-th other action in that direction. With fewer other actions it
+    // lands on the last header it reaches; without any, the jump is cancelled.
     private static bool Move(NavGroup __instance, ref int __0, bool __1, SelectionOrigin __2, ref bool __result)
     {
-        if (editor is null || __2 != SelectionOrigin.Keyboard
-            || __0 is not 1 and not -1) return true;
+        if (editor is null || __2 != SelectionOrigin.Keyboard || __0 == 0) return true;
         // Navigating inside the page ends the quiet period.
         if (quietUntil > 0 && __instance.transform.IsChildOf(editor.transform)) quietUntil = 0;
         var list = editor._bindingsList;
@@ -105,31 +106,53 @@
         // The uint cast also rejects a negative selection. Counts must match so that list indices
         // line up with data rows.
         if ((uint)current >= n || n != list.NavGroup.ElementCount) return true;
+        var dir = __0 > 0 ? 1 : -1;
+        // Negating int.MinValue would overflow. No walk finds n headers, so n already means
+        // "as far as the list goes".
+        var count = __0 == int.MinValue ? n : Math.Min(Math.Abs(__0), n);
+        var own = items[current].Action?.Pointer;
+        // Rows with a negative BindingIndex are headers. Two null actions count as the same
+        // action.
+        var target = FindHeader(n, current, dir, count, __1,
+            r => items[r].BindingIndex < 0 && items[r].Action?.Pointer != own);
+        if (target >= 0)
+        {
+            // Header row of another action.
+            __0 = target - current;
+            return true;
+        }
+        // Returns false with a false result, so the cursor stays put.
+        __result = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the <paramref name="n"/> rows from <paramref name="current"/> one row at a time in
+    /// direction <paramref name="dir"/>, wrapping only when <paramref name="wrap"/> is set. Returns
+    /// the row of the <paramref name="count"/>-th row for which <paramref name="isHeader"/> holds,
+    /// the last such row when there are fewer, or -1 when there is none.
+    /// </summary>
+    private static int FindHeader(int n, int current, int dir, int count, bool wrap, Func<int, bool> isHeader)
+    {
+        var found = -1;
         var j = current;
         // Visits each other row at most once. For example, with n=5, current=3 and a step of +1
         // with wrap allowed, j goes to 4 and then wraps to 0. If row 0 is another action's header,
         // the step becomes -3.
-        for (var step = 1; step < n; step++)
+        for (var step = 1; step < n && count > 0; step++)
         {
-            j += __0;
+            j += dir;
             if (j < 0 || j >= n)
             {
                 // Wrap around only when the jump allows it, otherwise stop.
-                if (!__1) break;
+                if (!wrap) break;
                 j = j < 0 ? n - 1 : 0;
             }
-            // Rows with a negative BindingIndex are headers. Two null actions count as the same
-            // action.
-            if (items[j].BindingIndex < 0 && items[j].Action?.Pointer != items[current].Action?.Pointer)
-            {
-                // Header row of another action.
-                __0 = j - current;
-                return true;
-            }
+            if (!isHeader(j)) continue;
+            found = j;
+            count--;
         }
-        // Returns false with a false result, so the cursor stays put.
-        __result = false;
-        return false;
+        return found;
     }
 
     // On a custom scheme, submitting an action opens a list of its bindings to
